The box of codes picked from the order list is only a log. Picking a code twice gives two identical rows, nothing shows which code is current, a mistaken pick cannot be taken back, and the page forgets the current code and the guid it was handed after each postback.

Show each code once, with a count when picked repeatedly, and highlight the current one. Choosing a row should reopen that code as a fresh pick does. Let users take back one pick at a time, falling back to the latest remaining code, or add mode when none remain. Remember picks, current code and guid across postbacks. A different guid starts an empty list; activation leaves no row highlighted.

When the order list raises a code, ctrl_OnList does three things: it appends the code to lstContent, stores it in fCodeID, and sends the data source to its first record and then into edit mode. Nothing checks whether the code is already in the box, nothing marks the row as selected, and no handler is attached to the box where the list event is wired in Page_Load. The box is therefore a write-only history.

The second half of the problem is lifetime. fCodeID and fguid are plain private fields, and Web Forms builds a new control instance for every request. On the request after a pick, fCodeID is null again even though the box probably still shows its rows through its own view state. The visible rows and the control's idea of the current code drift apart immediately, so any feature that acts on "the current code" has nothing to stand on.

Take the picks A100, B200, A100, spread over three postbacks. Today the box ends with three rows in that order, none highlighted, and fCodeID holds A100 only until that request finishes. With the new lines the picks are held as the sequence A100, B200, A100, and the box shows two rows, "A100 (2)" and "B200", with the first selected. A code picked only once keeps its bare text, so the simple case looks as it does now apart from the highlight.

I want one source of truth, and it should not be the box. Reading counts back out of row text such as "A100 (2)" would mean parsing a display string, and a code could itself contain brackets. Instead fPicks holds one entry per pick in the order the picks were made. The distinct rows, the counts and the latest remaining code all follow from that one list, so there are no parallel counters to keep in step.

The picks have to survive postbacks, and there are two natural carriers. View state can be switched off by a page, and values written to it before tracking starts are not saved, which matters because SetData may be called by a host very early. Control state has neither weakness: the fields are saved as they stand at the end of the request. I register for it in OnInit and wrap whatever the base class returns in a Pair, so any control state the base keeps still reaches it. The payload is two strings and a string array, which the page's state formatter handles compactly.

The box is rebuilt in OnPreRender, after the base has run. Doing it in Page_Load would wipe the posted selection before the change event is raised, while doing it inside each handler would spread the same work over several places. At pre-render every handler has finished, so the rows, the counts and the selected row reflect the final state of the request. Each row carries the code as its value and the decorated string only as its text, so handlers always read back the bare code.

Choosing a row needs the box to post back, so Page_Load turns on AutoPostBack and attaches a SelectedIndexChanged handler next to the existing list event. Reopening goes through the same helper as a fresh pick: it sets fCodeID and performs the same two navigations in the same order. It is worth being plain that those navigations go to the first record and do not receive the code. I keep that as it is, because a row in the box should behave exactly like a pick from the order list, not better or worse.

Taking back a pick needs a button, and I create it in code and add it to pnl2, the panel that already receives a dynamically created control. It is added after the list control on every load, with a fixed ID, so its postbacks find it again. Its caption is a plain minus sign, which avoids a new phrase to translate. UseSubmitBehavior is off because a new submit button could otherwise become what the Enter key triggers, and CausesValidation is off because undoing a pick should not depend on the form being valid.

The removal handler works on the selected row and drops the last matching entry. Continuing the example, the first press removes index 2 and leaves A100, B200; A100 is still present, so it stays open and no navigation happens. The second press removes index 0 and leaves B200, which is then opened. The third press empties the list, clears the current code and sends the data source to add mode, the same mode activation uses.

The guid needs care. SetData is where the control learns which data it works on, so picks made under one guid should not appear under another. SetData now compares the incoming value with the stored one and empties the picks when they differ. It can only do that on a later request if fguid is remembered, which is why the guid travels with the picks. A side effect is that activation on a later request without a new SetData call applies the remembered guid where it would have applied null; that is the sensible reading of "the guid it was handed".

SetData may also run before control state is loaded. In that case fguid is already filled when LoadControlState is called, so the saved picks are restored only if the saved guid matches it. If they differ, the picks are left behind and the rebuild at pre-render clears the old rows from the box. The selection handler checks that the code is still in fPicks, so a selection posted from the old rows does not open anything, and the removal handler finds no index and returns.

Activation ends in add mode, where no picked code is open. Leaving a row highlighted there would be misleading, and it would be a trap as well: clicking an already selected row raises no change event, so the user could not reopen that code. DoActivationDataBind therefore clears fCodeID while keeping the picks. The button follows the selection and is disabled whenever no row is highlighted.

Two things outside these lines still have to be checked. The selection handling assumes lstContent has view state enabled in the markup, since the posted value can only be matched against rows restored before load. The clearing rule assumes that hosts pass the same guid for as long as they mean the same order; a host that probably generates one per activation is fine, but one that generates a fresh guid on every request would always see an empty list.

Tests should pin down the A100, B200, A100 sequence: row texts, row values and the selected row, then the three removals with the navigation each one causes. Beyond that I want a postback round trip that restores picks, current code and guid, SetData with the same guid keeping the picks and with another emptying them, both before and after control state is loaded, and activation leaving the rows in place with none selected and the button disabled.

@@ -3,9 +3,11 @@
  * through the active data source. On each load it creates the list control, subscribes to its list
  * event, and hooks data source events. These hooks name the member on every invoke and stamp each
  * posted row with the current time and a fixed "5" value. When the list raises a code, the code is
- * recorded and the data source moves to its first record and then into edit mode. Activation
- * binding uses the guid that SetData stored, so SetData must be called first, and then switches
- * the data source to add mode.
+ * added to the picked codes and the data source moves to its first record and then into edit mode.
+ * The picked codes, the open code and the guid travel in control state. The list box is rebuilt
+ * from them before each render, and choosing a row there reopens that code. Activation binding
+ * uses the guid that SetData stored, in this request or an earlier one, and then switches the
+ * data source to add mode.
  */
 using System;
 using System.Collections;
@@ -59,20 +61,35 @@
    }
 
    /// <summary>
-   /// Written only in ctrl_OnList, and it keeps just the latest code.
+   /// The picked code that is open for editing, or null when none is. Kept in control state.
    /// </summary>
    private string fCodeID;
    /// <summary>
    /// Filled from the first element given to SetData and applied as the data source's ROPGuid in
-   /// DoActivationDataBind.
+   /// DoActivationDataBind. Kept in control state together with the codes picked under it.
    /// </summary>
    private string fguid;
+   /// <summary>
+   /// One entry per pick, in the order the picks were made, so a code picked twice is in it twice.
+   /// </summary>
+   private List<string> fPicks = new List<string>();
+
+   /// <summary>
+   /// Takes back one pick of the selected code. Created on each load.
+   /// </summary>
+   private System.Web.UI.WebControls.Button btnRemovePick = null;
 
    /// <summary>
    /// These stay null until the matching Create method loads and adds the child control.
    /// </summary>
    private RCBusinessUserControl searchControl = null;
    private RCBusinessUserControl listControl = null;
+
+   protected override void OnInit(EventArgs e)
+   {
+       base.OnInit(e);
+       Page.RegisterRequiresControlState(this);
+   }
 
    protected void Page_Load(object sender, EventArgs e)
    {
@@ -81,6 +98,10 @@
        IB2BOrderListControl ctrl = (IB2BOrderListControl)CreateListControl();
        ctrl.OnListControl += new OnListControl(ctrl_OnList);
 
+       CreateRemovePickButton();
+       lstContent.AutoPostBack = true;
+       lstContent.SelectedIndexChanged += new EventHandler(lstContent_SelectedIndexChanged);
+
        ((BaseRCDataSource)ActiveDataSource).OnGetPostDataTable += new Dorlevel.WEB.UI.OnGetPostDataTable(ActiveDataSource_OnGetPostDataTable);
 
        ActiveDataSource.OnCollectActiveMembers += new OnCollectActiveMembers(ActiveDataSource_OnCollectActiveMembers);
@@ -100,6 +121,29 @@
        AdditionalColumnsAndValues.Add("STHAR_BF", "5");
    }
 
+   protected override object SaveControlState()
+   {
+       return new Pair(base.SaveControlState(), new Triplet(fguid, fCodeID, fPicks.ToArray()));
+   }
+
+   protected override void LoadControlState(object savedState)
+   {
+       Pair state = (Pair)savedState;
+       base.LoadControlState(state.First);
+
+       Triplet picks = (Triplet)state.Second;
+       string savedGuid = (string)picks.First;
+
+       // SetData may already have run in this request. Codes picked under another guid are then
+       // left behind.
+       if (fguid != null && fguid != savedGuid)
+           return;
+
+       fguid = savedGuid;
+       fCodeID = (string)picks.Second;
+       fPicks.AddRange((string[])picks.Third);
+   }
+
    private Control CreateSearchControl()
    {
        searchControl = LoadControl("B2BOrderSearch.ascx") as RCBusinessUserControl;
@@ -108,12 +152,51 @@
        return searchControl;
    }
 
+   private void CreateRemovePickButton()
+   {
+       btnRemovePick = new System.Web.UI.WebControls.Button();
+       btnRemovePick.ID = "btnRemovePick";
+       btnRemovePick.Text = "-";
+       btnRemovePick.CausesValidation = false;
+       // Not a submit button, so the Enter key never takes a pick back.
+       btnRemovePick.UseSubmitBehavior = false;
+       btnRemovePick.Click += new EventHandler(btnRemovePick_Click);
+       pnl2.Controls.Add(btnRemovePick);
+   }
+
    private Control CreateListControl()
    {
        listControl = LoadControl("B2BOrderList.ascx") as RCBusinessUserControl;
        pnl2.Controls.Add(listControl);
 
        return listControl;
+   }
+
+   protected override void OnPreRender(EventArgs e)
+   {
+       base.OnPreRender(e);
+
+       // All events of the request are done here, so the rows show the final picks.
+       BindPickedCodes();
+       btnRemovePick.Enabled = lstContent.SelectedIndex >= 0;
+   }
+
+   private void BindPickedCodes()
+   {
+       lstContent.Items.Clear();
+
+       foreach (string code in fPicks)
+       {
+           if (lstContent.Items.FindByValue(code) != null)
+               continue;
+
+           int count = fPicks.FindAll(pick => pick == code).Count;
+           string text = count > 1 ? code + " (" + count + ")" : code;
+
+           System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(text, code);
+           item.Selected = code == fCodeID;
+           lstContent.Items.Add(item);
+       }
    }
 
    #region AfterLanguageBagReady - BeforeLanguageBagReady
@@ -143,10 +226,43 @@
 
    private void ctrl_OnList(string CodeID)
    {
-       // The list box keeps every code raised during the page's life, while fCodeID holds only the
-       // last one.
-       lstContent.Items.Add(CodeID);
-       fCodeID = CodeID;
+       // Every pick is kept; the list box folds repeated codes into one row when it is rebuilt.
+       fPicks.Add(CodeID);
+       OpenPickedCode(CodeID);
+   }
+
+   private void lstContent_SelectedIndexChanged(object sender, EventArgs e)
+   {
+       // The posted row may belong to picks that were dropped with their guid.
+       if (fPicks.Contains(lstContent.SelectedValue))
+           OpenPickedCode(lstContent.SelectedValue);
+   }
+
+   private void btnRemovePick_Click(object sender, EventArgs e)
+   {
+       string code = lstContent.SelectedValue;
+       int index = fPicks.LastIndexOf(code);
+       if (index < 0)
+           return;
+
+       fPicks.RemoveAt(index);
+
+       // The code stays open while at least one pick of it is left.
+       if (fPicks.Contains(code))
+           return;
+
+       if (fPicks.Count > 0)
+           OpenPickedCode(fPicks[fPicks.Count - 1]);
+       else
+       {
+           fCodeID = null;
+           ((BaseRCDataSource)ActiveDataSource).Navigate(DBNavigation.FormAdd);
+       }
+   }
+
+   private void OpenPickedCode(string code)
+   {
+       fCodeID = code;
        ((BaseRCDataSource)ActiveDataSource).Navigate(DBNavigation.FormFirstRecord);
 
        ((BaseRCDataSource)ActiveDataSource).Navigate(DBNavigation.FormEditRecord);
@@ -166,7 +282,18 @@
        if (RCCoreLib.Assigned(partData))
        {
            if (RCCoreLib.Assigned(partData[0]))
-               fguid = partData[0].ToString();
+           {
+               string newGuid = partData[0].ToString();
+
+               // Codes picked under another guid do not belong to this one.
+               if (newGuid != fguid)
+               {
+                   fPicks.Clear();
+                   fCodeID = null;
+               }
+
+               fguid = newGuid;
+           }
 
            if (RCCoreLib.Assigned(partData[1]))
                ((BaseRCDataSource)ActiveDataSource).PKValues = partData[1].ToString();
@@ -183,5 +310,8 @@
        ActiveDataSource.DALProcessorTypeName = "Dorlevel.BLL.Core.Invoice.InvoiceProcessor, RCBusiness";
        ((BaseRCDataSource)ActiveDataSource).Navigate(DBNavigation.FormAdd);
 
+       // In add mode no picked code is open, so no row may stay selected.
+       fCodeID = null;
+
    }
 }
